A DataColumnMapping knows both names of a column, but against a real DataTable it can only look up the DataSet name. A table still carrying source names looks as if the column were missing, and callers must search and rename by hand. Let a mapping find its column in a table under either name, say whether the table holds separate columns for both names, and rename the column in either direction. Renaming must be safe to repeat, and must refuse unset names or a clash without touching the table. Existing members keep their behaviour.

The mapping holds a pair of names, and the one member that takes a DataTable is GetDataColumnBySchemaAction. It passes the table, a data type and a schema action straight to the framework mapping, and its comment describes what happens when the column is absent: Add or AddWithKey create it, Ignore gives null, Error throws. The lookup goes by DataSetColumn alone, so SourceColumn plays no part in it.

That is awkward for a table loaded without the mapping, whose columns still have their source names. Take a mapping from cust_id to CustomerId and a table whose columns are cust_id and city. Asking today with Ignore gives null and asking with Error throws, although the data is there. Asking with Add is worse, because it produces a fresh CustomerId column with no link to the values sitting in cust_id.

A caller can work around this by reading both names off the mapping, searching the table and setting the column name. Late-bound callers, whom this wrapper exists for, would each write that again, and each would have to settle the same questions about clashes and repeated runs. The mapping owns both names, so it is the natural place for one answer.

I want four operations. FindDataColumn looks under DataSetColumn first and SourceColumn second, and changes nothing. HasBothColumns tells whether the two names lead to two different columns. RenameToDataSetColumn and RenameToSourceColumn move a column from one name to the other and hand it back.

I considered making GetDataColumnBySchemaAction itself fall back to the source name. I reject that because it forwards to the framework today, and anyone relying on null from Ignore or an exception from Error would get something else. DataColumnMappingHelper also exposes the framework's static form of the same call, and the two should keep agreeing. So the method stays as it is, and only its comment grows to say that a column under its source name counts as absent there.

The order inside FindDataColumn matters when a table has both columns. The DataSet name wins, since that is the name the existing lookup uses and the one a mapped table is meant to carry. A caller who needs to know that the choice was ambiguous can ask HasBothColumns, which is also the way to foresee a refused rename without catching an exception. That seems worthwhile for late-bound code, where error handling is often clumsy.

Renaming in both directions is one piece of logic with the names swapped, so both public methods go through a single private RenameColumn that takes the current name and the new name. It finds both columns before it touches anything. For the table with cust_id and city, RenameToDataSetColumn finds cust_id, finds no CustomerId, sets ColumnName and returns that same column. The table then has CustomerId and city, and because the column object is kept, its values and position are kept as well.

Running it a second time has to be harmless. The source name is now gone, so the method returns whatever it finds under the new name, which is the CustomerId column already renamed. If the table has neither name, the same branch returns null. I prefer null to an exception here because it matches what FindDataColumn says about an absent column, and a caller applying a mapping to several tables may well meet one without that column.

A clash does deserve an exception. If a table holds cust_id and CustomerId as two columns, nothing in the mapping says which should survive, so RenameColumn throws DuplicateNameException naming both. I make that check myself instead of leaving it to the ColumnName setter. Framework lookups by name fall back to ignoring case, and a table may accept two names that differ only in case. Leaving it to the setter could therefore let a near-duplicate through and make later lookups ambiguous.

Case also explains why the clash test compares column objects instead of just asking whether the new name is found. With customerid mapped onto CustomerId, both lookups land on the same single column. That is a legitimate change of spelling, so the rename goes ahead and the column ends up as CustomerId. Comparing the two results by reference separates this from a real clash, and HasBothColumns uses the same comparison, so it answers false in this case.

The parameterless constructor creates a mapping with no names, and its comment tells the caller to set them afterwards. Renaming with either name empty makes no sense, so RenameColumn throws InvalidOperationException before searching. The constructor comment should mention this. FindDataColumn can stay lenient: IndexOf on the column collection gives a negative index for an empty name, so an unset name simply matches nothing.

A null table is handled in one helper that converts the wrapper to the framework table, throws ArgumentNullException if nothing is there, and returns the columns. The conversion is the one the existing forwarded call already depends on. Returning a null framework column as a null DataColumn wrapper probably works too, because the Ignore case already needs it, but that conversion sits in the DataColumn wrapper and is worth confirming. The new public members take dispatch ids 20 to 23, following the 19 that AsClrObject carries, so no existing id moves.

One limit should be written down on the property. A rename acts on the table at that moment; the mapping does not remember which tables it has renamed. If someone changes DataSetColumn from CustomerId to ClientId afterwards, the table still says CustomerId, and a further rename finds neither cust_id nor ClientId and returns null. Tracking tables would tie the wrapper's lifetime to them for little gain, so a comment on DataSetColumn is enough. The opening comment also needs a sentence, since it presents the class as little more than forwarding.

Tests should cover the cust_id table through a rename, a second rename and the way back, checking names, a row value and the column's position each time. They should also cover a table holding both columns, where HasBothColumns is true, FindDataColumn gives CustomerId and either rename throws while leaving the names alone. Beyond those I want the case-only pair, a table with neither name, a mapping with no names, and a null table. Last, GetDataColumnBySchemaAction with Ignore on the cust_id table should still give null, which pins that the existing lookup has not changed.

@@ -3,7 +3,8 @@
  * column name, for late-bound callers. The constructors either adopt an existing mapping or create
  * a new one. Implicit conversions move between the wrapper, the framework mapping and ClrObject,
  * keeping null as null. Most remaining members forward to the held mapping, and the As methods
- * rewrap it as its base class or interfaces.
+ * rewrap it as its base class or interfaces. The Find, Has and Rename members are this wrapper's
+ * own: they apply the pair of names to the columns of a DataTable.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.Remoting;
@@ -22,7 +23,7 @@
 		}
 		/// <summary>
 		/// Creates a new framework mapping with no names given. Set SourceColumn and DataSetColumn
-		/// afterwards.
+		/// afterwards. The Rename methods throw InvalidOperationException until both are set.
 		/// </summary>
 		public			DataColumnMapping()
 		{
@@ -59,6 +60,10 @@
 			return dataColumnMapping != null? ClrUtils.AsClrObject(dataColumnMapping._DataColumnMapping): null;	
 		}
 		
+		/// <summary>
+		/// The column's name in the DataSet. Changing it does not touch any table that was renamed
+		/// with the earlier value.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string DataSetColumn
 		{
@@ -86,13 +91,54 @@
 		/// <summary>
 		/// Looks up the column named by DataSetColumn in dataTable. When it is absent, schemaAction
 		/// decides: Add or AddWithKey create it with dataType, Ignore returns null, and Error
-		/// throws.
+		/// throws. A column still under its SourceColumn name counts as absent here. FindDataColumn
+		/// accepts either name.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public DataColumn GetDataColumnBySchemaAction(DataTable dataTable, Type dataType, System.Data.MissingSchemaAction schemaAction)
 		{
 			return this._DataColumnMapping.GetDataColumnBySchemaAction(dataTable, dataType, schemaAction);
 		}
+		/// <summary>
+		/// Looks in dataTable for the column this mapping describes, first under DataSetColumn and
+		/// then under SourceColumn. Returns null when neither is there. The table is not changed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public DataColumn FindDataColumn(DataTable dataTable)
+		{
+			System.Data.DataColumnCollection columns = GetColumns(dataTable);
+			return FindColumn(columns, this.DataSetColumn) ?? FindColumn(columns, this.SourceColumn);
+		}
+		/// <summary>
+		/// True when SourceColumn and DataSetColumn name two different columns of dataTable. Both
+		/// Rename methods refuse such a table.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool HasBothColumns(DataTable dataTable)
+		{
+			System.Data.DataColumnCollection columns = GetColumns(dataTable);
+			System.Data.DataColumn source = FindColumn(columns, this.SourceColumn);
+			System.Data.DataColumn target = FindColumn(columns, this.DataSetColumn);
+			return source != null && target != null && source != target;
+		}
+		/// <summary>
+		/// Renames the column called SourceColumn to DataSetColumn and returns it. A column that
+		/// already has the new name is returned as it is, and null means the table has neither.
+		/// Throws DuplicateNameException when the table has both.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public DataColumn RenameToDataSetColumn(DataTable dataTable)
+		{
+			return RenameColumn(dataTable, this.SourceColumn, this.DataSetColumn);
+		}
+		/// <summary>
+		/// The reverse of RenameToDataSetColumn, under the same rules.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public DataColumn RenameToSourceColumn(DataTable dataTable)
+		{
+			return RenameColumn(dataTable, this.DataSetColumn, this.SourceColumn);
+		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public override string ToString()
 		{
@@ -189,5 +235,44 @@
 		{
 			return ClrUtils.AsClrObject(this._DataColumnMapping);
 		}
+		
+		/// <summary>
+		/// Checks everything before setting the name, so a refused rename leaves the table alone.
+		/// </summary>
+		private static System.Data.DataColumn RenameColumn(DataTable dataTable, string currentName, string newName)
+		{
+			System.Data.DataColumnCollection columns = GetColumns(dataTable);
+			if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(newName))
+			{
+				throw new System.InvalidOperationException("SourceColumn and DataSetColumn must both be set before a column can be renamed.");
+			}
+			System.Data.DataColumn current = FindColumn(columns, currentName);
+			System.Data.DataColumn existing = FindColumn(columns, newName);
+			if (current == null)
+			{
+				return existing;
+			}
+			// Names that differ only in case find the same column, which is no clash.
+			if (existing != null && existing != current)
+			{
+				throw new System.Data.DuplicateNameException("Column '" + currentName + "' cannot be renamed to '" + newName + "' because the table has both columns.");
+			}
+			current.ColumnName = newName;
+			return current;
+		}
+		private static System.Data.DataColumnCollection GetColumns(DataTable dataTable)
+		{
+			System.Data.DataTable table = dataTable;
+			if (table == null)
+			{
+				throw new System.ArgumentNullException("dataTable");
+			}
+			return table.Columns;
+		}
+		private static System.Data.DataColumn FindColumn(System.Data.DataColumnCollection columns, string name)
+		{
+			int index = columns.IndexOf(name);
+			return index >= 0? columns[index]: null;
+		}
 	}
 }
